When a stored JSON file exists but can no longer be parsed, for instance after a damaged write or a bad edit by hand, reading it silently gives the caller's default, and the last good content is lost. A store should be able to ask that the version before the latest save be kept, and that a read return it when the current file is unreadable. This must be opt-in on both saving and reading, so existing calls behave as today. Deleting a stored file must also delete its kept version, so that removed data never comes back.

Ler has two outcomes once the file exists. Either the text deserializes and the caller gets the value, or something throws and the catch hands back padrao(). The comment above the return says as much: corrupt JSON lands in the catch and yields the same default. A caller therefore cannot tell a damaged file from one that was never written, and whatever the file last held is gone as far as the program is concerned. If that caller then saves what it received, the default becomes the stored state.

Salvar does part of the protective work already. It writes to a .tmp sibling and moves that over the target, so a failure while writing leaves the previous file in place. That covers only the moment of the write. Once the move succeeds, the earlier content is overwritten, and nothing remains to fall back on if the new file is later damaged on disk or broken by someone editing it. The missing piece is a second generation, and the natural time to create it is just before File.Move.

I make this an option and not the new general behaviour. Some values should fall back to a default when unreadable, because a stale value could mislead more than an empty one. A stored location is probably an example: its store calls Ler with a null default and also deletes the file. So Salvar gains a trailing manterAnterior and Ler a trailing recuperarAnterior, both false unless given. Two-argument calls such as the one that saves the consent keep compiling and take the same path as now. No store turns the option on yet; each one can decide separately.

The obvious shortcut is File.Replace with a backup path, but it has two drawbacks here. It needs the destination to exist, so a first save would need a separate branch. Worse, it backs up whatever is in the destination, including a corrupt file. The sequence "file damaged, caller recovers, caller saves" would then replace the only good copy with the damaged text. I want the copy to be refreshed only from content that actually reads, which means looking at the current file before overwriting it.

So GuardarAnterior reads the current text, deserializes it as the same T being saved, discards the result and writes that same text to the copy. Any failure, whether bad JSON or a locked file, leaves the older copy alone. Writing the text I have just checked, instead of calling File.Copy afterwards, also means that another process changing the target in between cannot slip unchecked content into the copy. The cost is one extra read and parse per opted-in save, which is small for files of this sort.

The helper swallows its own errors on purpose. Keeping the copy is secondary to storing the new value, so a locked copy file must not turn a good save into false. The order matters too: the new JSON is already serialized and sitting in the temp file before the copy is touched, so a value that cannot be serialized disturbs nothing. If the process dies while the copy is being written, the main file is still the intact current version, and the next save rebuilds the copy.

On the reading side, the existing flow stays and only the catch branches. With recuperarAnterior set it calls LerAnterior, which deserializes the copy and returns padrao() if that fails as well, including when no copy exists. Reading never repairs the main file, because a method called Ler should not write to a directory shared by the UI and the service. The next Salvar replaces the damaged file anyway.

Take a Dictionary<string, int> with an empty dictionary as default. The caller saves {"a":1} and then {"a":2}, and the main file is afterwards cut to {"a": with nothing after it. Under the present lines Deserialize throws and Ler returns the empty dictionary. With both options on, the second save has put {"a":1} in the copy, so Ler returns that. If the caller then saves {"a":3}, the damaged main file fails the check, the copy still holds {"a":1}, and the main file becomes {"a":3}.

Two inputs deliberately do not trigger recovery. A file holding the literal null deserializes without an exception, so it still yields the default through the ?? operator, even with the option on; null may be exactly what was stored. A missing file also returns the default, because absence normally means never saved or deliberately deleted. Bringing an old value back there would be wrong.

Deletion needs care for the same reason. If Excluir removed only the main file, the copy would survive, and after a later save and a later corruption a read could return data from before the deletion. Excluir therefore removes the copy as well, after the main file, so trouble with the copy cannot stop the deletion that callers rely on today. File.Delete is silent when the file does not exist, so callers that never opted in see no difference. As a second line of defence, GuardarAnterior drops any leftover copy when it finds no main file.

The suffix lives in one constant, since three places must agree on it. I choose .anterior because it is unlikely to collide with another name in the directory, though it is worth checking that nothing else there ends that way. The file header, the class summary and the comment about corrupt JSON all say that a failed read gives the default, so each has to mention the new fallback.

Tests should pin the dictionary sequence above, including the save after the damage, because that is where a naive backup loses the good copy. They should also check that a damaged file without the option still gives the default, that null and a missing file give the default with the option on, that a damaged copy beside a damaged file gives the default, and that after Excluir neither file remains. A case with T as int is useful too: unreadable text in both files must give the caller's default and not zero.

@@ -2,7 +2,9 @@
  * Reads and writes named files in the shared directory, each method first turning the bare name
  * into a full path through DiretorioCompartilhado.Arquivo. Ler and Salvar handle JSON with one
  * shared option set, while LerTexto and SalvarTexto handle raw text. Inside the try blocks, read
- * failures become the caller's default or null and write failures become false.
+ * failures become the caller's default or null and write failures become false. Callers of Ler and
+ * Salvar can opt in to a previous copy beside the file: Salvar keeps it, and Ler tries it before
+ * giving up and returning the default.
  */
 using System.Text.Json;
 
@@ -11,7 +13,8 @@
 /// <summary>
 /// Utilitários de leitura/escrita de JSON em C:\ProgramData\Sentinel usados pelos stores
 /// compartilhados entre UI e serviço. Nunca lança exceção ao chamador (best-effort):
-/// em caso de erro devolve o padrão/false/null.
+/// em caso de erro devolve o padrão/false/null ou, se o chamador pedir, o conteúdo da
+/// cópia anterior do arquivo JSON.
 /// </summary>
 internal static class ArquivoJson
 {
@@ -25,7 +28,17 @@
         PropertyNameCaseInsensitive = true
     };
 
-    public static T Ler<T>(string nomeArquivo, Func<T> padrao)
+    /// <summary>
+    /// Appended to the full path of a JSON file to name the copy of its previous version.
+    /// </summary>
+    private const string SufixoAnterior = ".anterior";
+
+    /// <summary>
+    /// Reads a JSON file, or returns the default when it is missing or unreadable. With
+    /// <paramref name="recuperarAnterior"/>, a file that exists but cannot be read is answered
+    /// from the copy kept by <see cref="Salvar{T}"/>, if there is a usable one.
+    /// </summary>
+    public static T Ler<T>(string nomeArquivo, Func<T> padrao, bool recuperarAnterior = false)
     {
         var caminho = DiretorioCompartilhado.Arquivo(nomeArquivo);
 
@@ -38,16 +51,35 @@
 
             var json = File.ReadAllText(caminho);
             // A file holding the literal null deserializes to null, so the fallback covers that
-            // case too; corrupt JSON lands in the catch and yields the same default.
+            // case too; corrupt JSON lands in the catch and yields the same default, unless the
+            // caller asked for the previous copy.
             return JsonSerializer.Deserialize<T>(json, Opcoes) ?? padrao();
         }
         catch
         {
+            return recuperarAnterior ? LerAnterior(caminho, padrao) : padrao();
+        }
+    }
+
+    private static T LerAnterior<T>(string caminho, Func<T> padrao)
+    {
+        try
+        {
+            // A copy that does not exist throws here and ends in the default like a corrupt one.
+            var json = File.ReadAllText(caminho + SufixoAnterior);
+            return JsonSerializer.Deserialize<T>(json, Opcoes) ?? padrao();
+        }
+        catch
+        {
             return padrao();
         }
     }
 
-    public static bool Salvar<T>(string nomeArquivo, T valor)
+    /// <summary>
+    /// Writes a value as JSON. With <paramref name="manterAnterior"/>, the version being replaced
+    /// is kept beside the file, where <see cref="Ler{T}"/> can recover it on request.
+    /// </summary>
+    public static bool Salvar<T>(string nomeArquivo, T valor, bool manterAnterior = false)
     {
         var caminho = DiretorioCompartilhado.Arquivo(nomeArquivo);
         // Content goes to a sibling .tmp file first and is then moved over the target, so a
@@ -58,6 +90,12 @@
         {
             var json = JsonSerializer.Serialize(valor, Opcoes);
             File.WriteAllText(caminhoTemp, json);
+            if (manterAnterior)
+            {
+                // Done only once the new content is safely in the temp file.
+                GuardarAnterior<T>(caminho);
+            }
+
             File.Move(caminhoTemp, caminho, overwrite: true);
 
             return true;
@@ -71,6 +109,35 @@
         }
     }
 
+    /// <summary>
+    /// Copies the current file to its previous-version path. Best-effort: a failure here never
+    /// prevents the new value from being saved.
+    /// </summary>
+    private static void GuardarAnterior<T>(string caminho)
+    {
+        var caminhoAnterior = caminho + SufixoAnterior;
+
+        try
+        {
+            if (!File.Exists(caminho))
+            {
+                // Without a current file, any copy left behind belongs to deleted data.
+                File.Delete(caminhoAnterior);
+                return;
+            }
+
+            // Deserializing only checks the content: a corrupt file throws here, so it never
+            // replaces the last good copy.
+            var json = File.ReadAllText(caminho);
+            _ = JsonSerializer.Deserialize<T>(json, Opcoes);
+            File.WriteAllText(caminhoAnterior, json);
+        }
+        catch
+        {
+            // best-effort
+        }
+    }
+
     public static string? LerTexto(string nomeArquivo)
     {
         var caminho = DiretorioCompartilhado.Arquivo(nomeArquivo);
@@ -121,6 +188,10 @@
             {
                 File.Delete(caminho);
             }
+
+            // The previous copy goes too, so deleted data cannot be recovered by a later Ler.
+            // File.Delete does nothing when there is no copy.
+            File.Delete(caminho + SufixoAnterior);
         }
         catch
         {
